The row editing in InsulationsCollectionCableTraysVM repeats itself. MoveItemDown and MoveItemUp are the same method apart from the direction and the bound. The rule that a selected zero-thickness row does not count is written out separately for deleting and for enabling the commands. DuplicateItem has two branches that end in the same place. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated once, with the code shorter for it. Nothing a user or caller sees may change: same resulting row order, same protected rows, same public members, and exceptions still swallowed.

I start with the two move methods, because they hold most of the repetition. MoveItemUp copies Insulations into a list, finds the first selected row, looks up its index, computes a target, swaps the two entries and assigns a new collection. MoveItemDown takes the same path, with a target of index plus one instead of index minus one. The only other difference is the guard: down checks that the target is below ls.Count, while up checks that it is at least 1.

The two guards look like a reason to keep the methods apart, but they combine safely. Moving down always aims at index 1 or later, since the smallest index a found row can have is 0, so a lower bound of 1 never rejects a downward move. Moving up always aims below the row's own index, so the upper bound of ls.Count never rejects an upward move. One condition with both bounds therefore gives each direction exactly what it gets today.

That means the shared method needs only a step, 1 or -1. I considered passing a minimum index as well, so that each caller would state its own bound, but the argument would be redundant for the downward call and would suggest a choice that does not exist. A short comment beside the condition, explaining why index 0 is never a target, is more useful to the next reader than a second parameter.

Take rows 0, 10, 20, 30 with 20 selected at index 2. Moving up today computes a target of 1, passes the check and gives 0, 20, 10, 30. With a step of -1 the target is again 1, which is at least 1 and below 4, so the result is the same. If 10 at index 1 is selected instead, the target is 0 and both forms leave the list alone, without assigning a new collection.

Downward, with the same rows and 30 selected at index 3, the target is 4, which is not below 4, so nothing happens before or after. With 0 selected at index 0 the target is 1, and the swap gives 10, 0, 20, 30 in both forms. That does put another row first, which the upward bound does not prevent today either. I leave it as it is, because this is a restructuring and not the moment to tighten the ordering rule.

I keep the lookup as FirstOrDefault followed by IndexOf. A single FindIndex on IsSelected would be shorter, but IndexOf compares through equality, and if the row class defines its own equality, an earlier row with the same thickness could be the one it finds. The two lookups probably agree, though that still has to be checked in the row class, and a cleanup should not depend on it. Keeping the existing pair removes the question at the cost of one line.

The second repetition is the rule about zero rows. RemoveItem deletes rows that are selected and whose thickness is not equal to 0 according to DoubleUtilities.IsDoublesEqual. IsAnySelectedAndNotZero asks whether any such row exists, with the two halves of the condition in the opposite order. If one copy changed and the other did not, a command could be offered when there is nothing to delete, or refused when there is. A single private predicate for one row, used by both, keeps them in step.

The order of the two halves does not affect the answer, provided that reading IsSelected and Insulation has no side effects, which is probably true of plain row properties. Rows 0 and 25 with both selected show it: the predicate is false for 0 and true for 25, so the check returns true and removal leaves only 0, as now. With only 0 selected, the check returns false and removal takes nothing out.

In IsAnySelectedAndNotZero, the result of Any goes into a variable called _, is tested, and true is returned from inside the if. Returning the result of Any directly says the same thing. The catch and the final return of false stay, because a null Insulations or a failing row must still produce false rather than an exception. The method also keeps its public signature and its unused command argument, since removing either could break callers for no gain.

DuplicateItem has the third redundancy. It calls Add when the selected row is last and otherwise increments index and calls Insert. List.Insert accepts an index equal to Count and appends in that case, so inserting at index + 1 covers both. With four rows and index 1 selected, the copy lands at 2 either way; with index 3 selected, index + 1 is 4, equal to Count, and the copy goes to the end as before. The comment that speaks of both branches has to be rewritten along with it.

I stop short of a general wrapper that would copy the list, run a delegate and assign the result for every operation. Moves assign a new collection only when a swap takes place, and duplication only when a row is selected, so the delegate would have to report whether anything changed. That trades visible repetition for a less obvious protocol. The additions are private, and InsulationSettingsVM, which creates this class with its parameterless constructor and holds it in a property, needs no adjustment.

A test should pin the resulting orders rather than the structure: up from index 2, up from index 1, down from the last row, down from index 0, and duplication of a middle row and of the last row. It should also check that an ineffective move leaves the same collection instance in Insulations, and that a selected zero row survives RemoveItem while IsAnySelectedAndNotZero returns false for it alone. The moves and duplication are private, so the test would go through the MoveUp, MoveDown and Duplicate commands.

@@ -225,7 +225,7 @@
           // Selected rows whose thickness equals 0 (compared with DoubleUtilities.IsDoublesEqual
           // rather than ==) are kept, so the zero row survives; all other selected rows are
           // removed together.
-          ls.RemoveAll(x => x.IsSelected && !DoubleUtilities.IsDoublesEqual(x.Insulation, 0));
+          ls.RemoveAll(IsSelectedAndNotZero);
           Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(ls);
         }
       }
@@ -249,16 +249,10 @@
         {
           var index = ls.IndexOf(selected);
           var newIteem = new InsulationCableTrayVM(selected.Insulation);
-          // Both branches place the copy directly after the original: it is appended after the
-          // last row and otherwise inserted at index + 1. For example, selected index 1 of 4 rows
+          // The copy goes directly after the original. Insert also accepts an index equal to
+          // Count, so a copy of the last row is appended. For example, selected index 1 of 4 rows
           // puts the copy at index 2.
-          if ((index + 1) == ls.Count)
-            ls.Add(newIteem);
-          else
-          {
-            index++;
-            ls.Insert(index, newIteem);
-          }
+          ls.Insert(index + 1, newIteem);
 
           Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(ls);
         }
@@ -273,21 +267,29 @@
     /// <summary>
     /// Опустить  вниз
     /// </summary>
-    private void MoveItemDown()
+    private void MoveItemDown() => MoveSelectedItem(1);
+
+    /// <summary>
+    /// Меняет местами первую выделенную строку и соседнюю с ней строку
+    /// </summary>
+    /// <param name="step">Направление перемещения: 1 - вниз, -1 - вверх</param>
+    private void MoveSelectedItem(int step)
     {
       try
       {
         if (Insulations?.Count > 0)
         {
           var ls = Insulations.ToList();
-          // Only the first selected row moves; it swaps with the row below it, and a row that is
-          // already last stays where it is.
+          // Only the first selected row moves; it swaps with its neighbour in the direction of
+          // step, or stays where it is when the target index is not allowed.
           var selected = ls.FirstOrDefault(x => x.IsSelected);
           if (selected != null)
           {
             var index = ls.IndexOf(selected);
-            var newIndex = (index + 1);
-            if (newIndex < ls.Count)
+            var newIndex = index + step;
+            // Index 0 is never a target: a row at index 1 does not move up, and moving down always
+            // aims at index 1 or later. The upper bound keeps the last row from moving down.
+            if (newIndex >= 1 && newIndex < ls.Count)
             {
               var temp = ls[newIndex];
               ls[newIndex] = ls[index];
@@ -307,36 +309,14 @@
     /// <summary>
     /// Поднять вверх
     /// </summary>
-    private void MoveItemUp()
-    {
-      try
-      {
-        if (Insulations?.Count > 0)
-        {
-          var ls = Insulations.ToList();
-          var selected = ls.FirstOrDefault(x => x.IsSelected);
-          if (selected != null)
-          {
-            var index = ls.IndexOf(selected);
-            var newIndex = (index - 1);
-            // The lower bound is 1, not 0, so no row can be moved into the first position: a
-            // selected row at index 2 swaps with index 1, while a row at index 1 stays put.
-            if (newIndex >= 1)
-            {
-              var temp = ls[newIndex];
-              ls[newIndex] = ls[index];
-              ls[index] = temp;
-
-              Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(ls);
-            }
-          }
-        }
-      }
-      catch
-      {
-        // ignored
-      }
-    }
+    private void MoveItemUp() => MoveSelectedItem(-1);
+
+    /// <summary>
+    /// Проверяет, что строка выделена и ее толщина не равна нулю
+    /// </summary>
+    private static bool IsSelectedAndNotZero(InsulationCableTrayVM item) =>
+      item.IsSelected && !DoubleUtilities.IsDoublesEqual(item.Insulation, 0);
+
     /// <summary>
     /// Проверяет есть ли выделенные строки
     /// </summary>
@@ -348,9 +328,7 @@
       {
         // Any exception here, such as one from a null Insulations, makes the check return false
         // instead of propagating.
-        var _ = Insulations.Any(x => !DoubleUtilities.IsDoublesEqual(x.Insulation, 0) && x.IsSelected);
-        if (_)
-          return true;
+        return Insulations.Any(IsSelectedAndNotZero);
       }
       catch
       {
